The special offer "passed" flags exist only as four separately numbered key fields plus a night variant. Any code that knows an offer by its number has to write its own mapping to the right key, and code that wants to clear or check every offer flag has to list all five by hand. Both are easy to get wrong as offers change. Keys should offer a direct lookup from an offer number to its flag key, and a way to get every offer flag key at once. The stored key names must stay exactly as they are.

The Keys class is a flat list of public static string fields naming PlayerPrefs entries and screen extras. One comment above the special offer group already points out the weakness. The four numbered offer flags and the night variant are separate fields rather than an array, so code that picks one by number has to map to these names itself. That comment describes a gap rather than a design. Every caller that has an offer index must repeat a switch over KEY_SPECIAL_OFFER_1_PASSED through KEY_SPECIAL_OFFER_4_PASSED. Every place that resets or inspects all offers must remember the night flag as well.

The obvious alternative is to replace the five fields with an array. I reject that because other code almost certainly refers to these fields by name. DataController reads and writes many of the neighbouring keys by field. Turning the offer flags into array slots would break that code and gain nothing. The strings themselves must not change either, since saved player data sits under "Player.SpecialOffer1Passed" and its siblings. So the fields stay exactly as they are, and I add lookup helpers beside them.

A detail of this class shapes how the helpers work. The fields are neither const nor readonly, and the class summary says that any code can reassign them at runtime, after which all reads and writes go to the new name. A static readonly array built from the fields at type initialisation would capture the names as they were at that moment. It would silently disagree with the fields after any reassignment. For that reason both helpers read the fields on every call. The number lookup is a switch that returns the current field value. The all-keys helper builds a fresh array each time from that lookup and the night field.

I add a public const int SPECIAL_OFFER_COUNT set to 4, placed right after the night field. It gives callers the valid upper bound for numbered offers without hard-coding a 4 of their own. A const is fine here, unlike the keys, because it describes how many numbered fields exist in this file. No caller can change that at runtime.

GetSpecialOfferPassedKey(int number) accepts 1 through SPECIAL_OFFER_COUNT, matching the numbering already used in the field names. It does not use a zero-based index, which would invite off-by-one mistakes against names that say 1. Any other number throws ArgumentOutOfRangeException, which needs a using System directive at the top of the file. I also considered returning null, or mapping some sentinel such as 0 to the night flag. Returning null would hand a null key on to PlayerPrefs and fail far from the real mistake. Mapping 0 to night would invent a numbering the code never had. Night stays reachable through its own field and through the all-keys list.

GetAllSpecialOfferPassedKeys() returns a new string array of length SPECIAL_OFFER_COUNT + 1. It holds offers 1 to 4 in order, followed by KEY_SPECIAL_OFFER_NIGHT_PASSED. Because it builds the numbered part through GetSpecialOfferPassedKey, the two helpers cannot drift apart. Returning a fresh array each time means a caller that sorts or overwrites its copy cannot corrupt what the next caller receives.

Here are two concrete inputs. Today, a caller holding number 3 must write its own branch to reach KEY_SPECIAL_OFFER_3_PASSED, which holds "Player.SpecialOffer3Passed". With the helper, GetSpecialOfferPassedKey(3) returns that same string. GetSpecialOfferPassedKey(5) throws with a message saying the number must be from 1 to 4. For the whole set, GetAllSpecialOfferPassedKeys() gives five entries. They run from "Player.SpecialOffer1Passed" to "Player.SpecialOffer4Passed", with "Player.SpecialOfferNightPassed" last. If some code has first reassigned KEY_SPECIAL_OFFER_2_PASSED to another name, the second entry is that new name.

The comments need mending to stay true. The field comment claims callers must map numbers themselves, so I rewrite it to name the two helpers and the valid range. The class summary describes the class as fields only, so I extend it with a sentence about the lookups and about their reading the fields at call time. Nothing else in the class changes. Every existing field keeps its name, type, modifiers and value, and RateDialog, DataController, the screens and the dialogs compile and behave exactly as before.

A test should pin down a few things. Numbers 1 to 4 must return the four field values. The numbers 0, 5 and a negative number must throw ArgumentOutOfRangeException. The all-keys array must have length 5 with the night key last. Two calls must return distinct array instances, so that writing into one leaves the next untouched. After a field is reassigned and then restored, both helpers must reflect the reassigned value while it is in place, which confirms they do not cache.

I considered a similar lookup for the KEY_NOT_BONUS, KEY_NOT_ARCADE and KEY_NOT_ENDLESS trio. Those are selected by game mode, not by a number, and no comment here asks for a mapping. I leave them alone to keep this change to the one gap the file itself names.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds the string names under which game state is stored, as public static fields, so any class
 /// can refer to one value instead of repeating the text. The only use shown is RateDialog saving
@@ -5,6 +7,8 @@
 /// readonly, so any code can reassign them at runtime, and every later read or write then goes to
 /// the new name. Changing a value here makes data already saved under the old text unreachable
 /// through that key.
+/// The numbered special offer flags can also be looked up by number, and all special offer flags
+/// listed together; both lookups read the fields at call time, so a reassigned name is honoured.
 /// </summary>
 public class Keys
 {
@@ -54,13 +58,19 @@
     public static string KEY_SPECIAL_OFFER_INIT_TIME = "Player.SpecialOfferInitTime";
     /// <summary>
     /// The four numbered offer flags and the night variant are separate fields rather than an
-    /// array, so code that picks one by number has to map to these names itself.
+    /// array. Use GetSpecialOfferPassedKey to pick a numbered flag from 1 to SPECIAL_OFFER_COUNT,
+    /// and GetAllSpecialOfferPassedKeys to visit every flag including the night variant.
     /// </summary>
     public static string KEY_SPECIAL_OFFER_1_PASSED = "Player.SpecialOffer1Passed";
     public static string KEY_SPECIAL_OFFER_2_PASSED = "Player.SpecialOffer2Passed";
     public static string KEY_SPECIAL_OFFER_3_PASSED = "Player.SpecialOffer3Passed";
     public static string KEY_SPECIAL_OFFER_4_PASSED = "Player.SpecialOffer4Passed";
     public static string KEY_SPECIAL_OFFER_NIGHT_PASSED = "Player.SpecialOfferNightPassed";
+
+    /// <summary>
+    /// Number of numbered special offers, matching KEY_SPECIAL_OFFER_1_PASSED to KEY_SPECIAL_OFFER_4_PASSED.
+    /// </summary>
+    public const int SPECIAL_OFFER_COUNT = 4;
 
     public static string KEY_SPECIAL_OFFER_PURCHASED = "Player.SpecialOfferPurchased";
     public static string KEY_SPECIAL_OFFER_CURRENT_START_TIME = "Player.SpecialOfferStartTime";
@@ -87,4 +97,36 @@
     public static string KEY_SPECIAL_REVIVE_COUNT = "Player.SpecialReviveCount";
     public static string KEY_SPECIAL_FAIL_FIRST_BALL_COUNT = "Player.SpecialFailFirstBall";
     public static string KEY_SPECIAL_FAIL_LAST_BALL_COUNT = "Player.SpecialFailLastBall";
+
+    /// <summary>
+    /// Returns the key of the passed flag for special offer number 1 to SPECIAL_OFFER_COUNT.
+    /// The field is read on every call, so a name reassigned at runtime is returned.
+    /// </summary>
+    public static string GetSpecialOfferPassedKey(int number)
+    {
+        switch (number)
+        {
+            case 1: return KEY_SPECIAL_OFFER_1_PASSED;
+            case 2: return KEY_SPECIAL_OFFER_2_PASSED;
+            case 3: return KEY_SPECIAL_OFFER_3_PASSED;
+            case 4: return KEY_SPECIAL_OFFER_4_PASSED;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "Special offer number must be from 1 to " + SPECIAL_OFFER_COUNT + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array with the passed flag keys of every special offer: numbers 1 to
+    /// SPECIAL_OFFER_COUNT in order, followed by the night variant.
+    /// </summary>
+    public static string[] GetAllSpecialOfferPassedKeys()
+    {
+        string[] result = new string[SPECIAL_OFFER_COUNT + 1];
+        for (int i = 0; i < SPECIAL_OFFER_COUNT; i++)
+        {
+            result[i] = GetSpecialOfferPassedKey(i + 1);
+        }
+        result[SPECIAL_OFFER_COUNT] = KEY_SPECIAL_OFFER_NIGHT_PASSED;
+        return result;
+    }
 }
